Reading the active or passive value looks up the same shared request object again for every field it sets or copies. These reads should do that lookup once per call, to cut needless overhead on the value path, with requests and results unchanged.

Both value reads address one shared object, classExtendedData, through dlmsOper.GetClassDLMS, and they walk that whole chain for every statement. A successful read walks it five times: for OBISCode, for AttributeID, for the Get call, and for each of the two result fields. A read where Get returns false still walks it three times. Nothing in those statements needs a fresh lookup, because they all have to land on the same object for the request and its answer to belong together. The saving is small next to the exchange with the meter, but the repeated work buys nothing.

I resolve the object once into a local after the null check on dlmsOper and use it for the rest of the read. A field on the class would save slightly more, but the operator arrives as an argument on each call, so a kept reference could belong to a different operator from the one passed in. A local cannot outlive its call. I declare it with var, since the type's name does not appear in this code. I limit this to the two value reads: they copy back a value and its type, so they repeat the lookup most among the reads, and forms call both directly.

Take attribute 2 with Get succeeding and the shared object holding the value 150. Today that is five walks and ValueActive ends as 150 with its type beside it; afterwards it is one walk with the same two fields filled. Take attribute 4 with Get returning false: today three walks, afterwards one, and ValuePassive and ValuePassiveType keep their previous contents both ways. The order stays OBIS code, attribute ID, Get, value, type.

The one assumption is that GetClassDLMS and classExtendedData give the same reference object throughout a call, and that Get does not swap in another instance. That is probably so, since the current code already relies on settings made in one statement being seen by the next, but the swap during Get is worth checking in the operator. A test should pin down that each read sends attribute ID 2 or 4 with the right OBIS code, copies value and type on success, and leaves both alone on failure.

@@ -63,14 +63,15 @@
         {
             if (dlmsOper != null)
             {
+                var extendedData = dlmsOper.GetClassDLMS.classExtendedData;
                 // OBIS code and attribute ID are set on the shared object before Get; otherwise
                 // the request would use values left by an earlier call.
-                dlmsOper.GetClassDLMS.classExtendedData.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classExtendedData.AttributeID = 2;
-                if (dlmsOper.GetClassDLMS.classExtendedData.Get())
-                {
-                    ValueActive = dlmsOper.GetClassDLMS.classExtendedData.ValueActive;
-                    ValueActiveType = dlmsOper.GetClassDLMS.classExtendedData.ValueActiveType;
+                extendedData.OBISCode = oBis;
+                extendedData.AttributeID = 2;
+                if (extendedData.Get())
+                {
+                    ValueActive = extendedData.ValueActive;
+                    ValueActiveType = extendedData.ValueActiveType;
                     return true;
                 }
             }
@@ -124,12 +125,13 @@
         {
             if (dlmsOper != null)
             {
-                dlmsOper.GetClassDLMS.classExtendedData.OBISCode = oBis;
-                dlmsOper.GetClassDLMS.classExtendedData.AttributeID = 4;
-                if (dlmsOper.GetClassDLMS.classExtendedData.Get())
-                {
-                    ValuePassive = dlmsOper.GetClassDLMS.classExtendedData.ValuePassive;
-                    ValuePassiveType = dlmsOper.GetClassDLMS.classExtendedData.ValuePassiveType;
+                var extendedData = dlmsOper.GetClassDLMS.classExtendedData;
+                extendedData.OBISCode = oBis;
+                extendedData.AttributeID = 4;
+                if (extendedData.Get())
+                {
+                    ValuePassive = extendedData.ValuePassive;
+                    ValuePassiveType = extendedData.ValuePassiveType;
                     return true;
                 }
             }
